When a project uses the Excel cost policy, the material sensitivity figures ignore the project's discount. The legacy policy applies the discount before VAT, and the TOTAL VENTA tooltip presents the discount as part of the sale total. The Excel path goes straight from overhead and profit to VAT.

For any discounted offer, this overstates how much of a material change reaches the sale price. That skews the +10% impact shown on the risk card, the ALTO/MEDIO/BAJO risk label and the sensitivity curve. Both policies should apply the discount, and the VAT after it, in the same way.

CalculateMaterialSensitivityTotal has two branches. Under PoliticaCostosExcel, it builds an adjusted GG/utility base and charges overhead and profit on it. It then adds base-plus-risk and the equipment value-added to get netoSinIva. It returns that value, or the value multiplied by (1 + IVA/100) when IncluirIvaEnTotal is set. The comment in that block says outright that this branch subtracts no discount before VAT. The legacy branch computes a discount from DescuentoPct on the net before discount and floors the result at zero. Only then does it add VAT.

The doc comment on the method lists the discount among the inputs, and the TOTAL VENTA tooltip describes the sale as "... utilidad - descuento + IVA". So a project with a discount under the Excel policy gets a recomputed total with no discount in it. ProjectSaleOnMaterialVariation only uses the difference between the varied and the 0% recomputation. That is why the missing discount does not show up as a level gap against TotalVentaUf. It shows up in the slope: every unit of material change passes through at full rate instead of being reduced by the discount. The +10% impact, the RiskLabel thresholds at 2.5% and 5%, and every point of the curve are then overstated.

A worked example makes this concrete. Take the Excel policy with MaterialesUf 100, CostoDirectoUf 300, BaseGgUtUf 0, ManoObraUf 100 and no operating expenses, so the GG/utility base is 200. Use 5% risk, 10% overhead, 10% profit, a 10% discount, 19% VAT included and no equipment.

At 0%, direct cost stays 300, risk is 15, and the base is 315. Overhead and profit are 20 each, so the net is 355. Today this gives 422.45. With the discount, the net drops to 319.5, which gives 380.205.

At +10%, direct cost is 310, risk is 15.5 and the base is 325.5. The GG/utility base becomes 210, so overhead and profit are 21 each and the net is 367.5. Today that gives 437.325. With the discount it is 330.75, giving 393.5925.

The sale delta therefore falls from 14.875 to 13.3875. Against a TotalVentaUf of 400, the risk card caption moves from 3.7% to 3.3%. With larger discounts or margins, the same overstatement can push the label across a threshold.

One option is to copy the three discount lines into the Excel branch. But the legacy branch already spells out the exact sequence the dashboard tooltip promises: discount on the pre-VAT net, floor at zero, then VAT with the 19% fallback when IvaPct is zero or negative. I would rather both branches finish through one private step that does exactly that. The two policies then cannot drift apart again, and the VAT fallback lives in one place instead of two. The branches keep their own differences: overhead and profit on a shared base versus compounded, and where the equipment value-added enters. Only the common tail is shared.

For the legacy branch, the result stays the same. It already computed neto + neto * iva / 100 after the same floored discount. The helper uses that same expression, so the earlier example in its comment (468.68745 with no discount) still holds. I am keeping the helper's VAT formula in that additive form for this reason.

For the Excel branch, there is one small side effect besides the discount itself. The net is now floored at zero before VAT. The overhead, profit, risk and adjusted direct-cost terms are all non-negative already. The only term that could drive the net below zero is valorEquiposAg when EquiposUf is negative, which is an odd input. A negative sale total was never meaningful there anyway. With DescuentoPct zero or negative, the discount term is zero, so an undiscounted Excel project gives the same total as before, up to decimal rounding between multiplying by (1 + p) and adding a product.

The comments need care. The Excel-branch comment that says no discount is subtracted becomes false, so I will rewrite it. The method's summary should say that the discount applies under both policies. The file header describes what rests on the sensitivity total, so I will add a note there that the discount applies under either policy. The legacy comment that walks through overhead, profit and then the discount stays accurate.

Nothing public changes shape. BuildViewModel, the sensitivity methods and RiskLabel keep their signatures. The presenter that calls BuildViewModel simply receives a smaller MaterialImpact10Pct, and curve points that move less steeply for discounted Excel-policy projects. The service is registered as a singleton and holds no state, so the new static helper raises no concurrency concern.

Tests should pin down four things. First, the Excel-policy example above: 380.205 at 0% and 393.5925 at +10%, and 3.346875% impact against a sale of 400. Second, a legacy-policy case with a discount whose total is unchanged. Third, an Excel-policy case with a zero discount whose total still matches the previous formula. Fourth, a case with IncluirIvaEnTotal off, confirming the discounted net is returned without VAT under both policies.

@@ -5,8 +5,9 @@
  * instances, counts non-title rows, derives the ready count and a risk label, then assembles four
  * KPI cards, ranked items and materials, and a sale sensitivity curve. The risk label and the
  * curve both rest on CalculateMaterialSensitivityTotal, which recomputes a sale total for a given
- * material change. ProjectSaleOnMaterialVariation adds only the difference between a varied and an
- * unvaried recomputation to TotalVentaUf, so the figures stay tied to the reported sale total.
+ * material change and applies the project discount before VAT under either cost policy.
+ * ProjectSaleOnMaterialVariation adds only the difference between a varied and an unvaried
+ * recomputation to TotalVentaUf, so the figures stay tied to the reported sale total.
  */
 namespace MileTo;
 
@@ -130,6 +131,8 @@
     ///
     /// La variación se aplica a materiales y variables de riesgo, GG/Utilidad en la política Excel,
     /// porque son los componentes que cambian comercialmente cuando el material sube o baja.
+    ///
+    /// En ambas políticas el descuento se aplica sobre el neto antes de IVA, como indica el total venta.
     /// </summary>
     public decimal CalculateMaterialSensitivityTotal(CostBreakdown cost, ProjectInfoRow project, decimal materialVariationPct)
     {
@@ -167,18 +170,14 @@
             var deltaMateriales = cost.MaterialesUf * (materialVariationPct / 100m);
             baseGgUtAjustada = Math.Max(0m, baseGgUtAjustada + deltaMateriales);
 
-            // Overhead and profit each apply to the same adjusted base rather than compounding,
-            // and this branch subtracts no discount before VAT.
+            // Overhead and profit each apply to the same adjusted base rather than compounding.
+            // The discount and VAT then follow the same steps as the legacy policy, so a discounted
+            // offer does not overstate how much of a material change reaches the sale.
             var gg = baseGgUtAjustada * Math.Max(0m, project.GastosGeneralesPct) / 100m;
             var utilidad = baseGgUtAjustada * Math.Max(0m, project.UtilidadPct) / 100m;
-            var netoSinIva = baseBreakdown + gg + utilidad + valorEquiposAg;
-
-            if (!project.IncluirIvaEnTotal)
-                return netoSinIva;
-
-            // A zero or negative VAT setting falls back to 19%.
-            var ivaPct = project.IvaPct <= 0 ? 19m : project.IvaPct;
-            return netoSinIva * (1m + ivaPct / 100m);
+            var netoAntesDescuentoExcel = baseBreakdown + gg + utilidad + valorEquiposAg;
+
+            return ApplyDescuentoEIva(netoAntesDescuentoExcel, project);
         }
 
         // Outside the Excel policy the steps compound: overhead on base plus risk, profit on that
@@ -189,15 +188,7 @@
         decimal baseComercial = baseBreakdown + gastosGenerales + valorEquiposAg;
         decimal utilidadLegacy = baseComercial * Math.Max(0m, project.UtilidadPct) / 100m;
         decimal netoAntesDescuento = baseComercial + utilidadLegacy;
-        decimal descuento = netoAntesDescuento * Math.Max(0m, project.DescuentoPct) / 100m;
-        decimal neto = Math.Max(0m, netoAntesDescuento - descuento);
-        decimal ivaPctLegacy = project.IvaPct <= 0 ? 19m : project.IvaPct;
-        decimal ivaLegacy = neto * ivaPctLegacy / 100m;
-
-        if (!project.IncluirIvaEnTotal)
-            return neto;
-
-        return neto + ivaLegacy;
+        return ApplyDescuentoEIva(netoAntesDescuento, project);
     }
 
     /// <summary>
@@ -378,6 +369,22 @@
         return DashboardExecutiveKpiAccent.RiskHigh;
     }
 
+    private static decimal ApplyDescuentoEIva(decimal netoAntesDescuento, ProjectInfoRow project)
+    {
+        // Shared tail of both cost policies: the discount is charged on the net before VAT and the
+        // result is floored at zero. With 355 and a 10% discount the net is 319.5, and with 19% VAT
+        // the total is 380.205.
+        decimal descuento = netoAntesDescuento * Math.Max(0m, project.DescuentoPct) / 100m;
+        decimal neto = Math.Max(0m, netoAntesDescuento - descuento);
+
+        if (!project.IncluirIvaEnTotal)
+            return neto;
+
+        // A zero or negative VAT setting falls back to 19%.
+        decimal ivaPct = project.IvaPct <= 0 ? 19m : project.IvaPct;
+        return neto + neto * ivaPct / 100m;
+    }
+
     private static string NormalizeCurrencyLabel(string? currencyLabel)
     {
         // " uf " becomes "UF"; null or blank input falls back to CLP.
